A single control character in a stored name or path, such as a vertical tab pasted in with the text, breaks the XML helper in both directions. Exporting an element that carries one throws, so nothing is written at all. Reading a string that contains one raw yields null, as if the text were no XML, and every other entry in it is lost too. Characters that XML does not permit should be left out on export and on parsing, while everything else survives, including characters outside the basic plane. The exported element itself must stay unchanged.

The helper moves small XML fragments between strings and elements, and both directions fail when a character falls outside what XML 1.0 allows. That set excludes most control characters below the space, the two noncharacters at the end of the basic plane, and any surrogate without its partner. An attribute in memory accepts such a character without complaint, so the problem stays hidden until the element is written out.

On export, `element.WriteTo(writer)` runs against a writer made by `XmlWriter.Create` with only `Indent` and `OmitXmlDeclaration` set. Character checking is on by default there, so the writer throws an `ArgumentException` at the first forbidden character. On parsing, `_document.LoadXml(xml)` raises an `XmlException` for a raw forbidden character, the catch takes it, and the method reports null, which its comment reserves for text that is no XML.

Take a `User` element whose `Path` attribute holds `Sales`, a vertical tab (U+000B) and `North`. Today the export ends in the exception and the caller gets no string. With the new lines the writer receives a copy whose `Path` is `SalesNorth`, and the result is ordinary indented XML. In the other direction, a string `<Users><User Name="Ann" /></Users>` with a raw U+0001 between the `A` and the first `n` yields null at present. Afterwards the loader sees the same text without that character, and the root comes back with a `User` named `Ann`.

The smallest alternative is to set `CheckCharacters` to false on the writer settings. The writer then emits a numeric reference for the control character instead of throwing. That output is still not well-formed XML 1.0, so a strict reader would refuse it, and an unpaired surrogate has no legal form to be written in anyway. It would also do nothing for strings that already hold a raw character. Leaving the character out costs one piece of data nobody can see, and the string stays valid for every reader.

Both directions can share one rule, so I put it in `RemoveInvalidCharacters`, which works on a plain string. `XmlConvert.IsXmlChar` answers for a single `char`, but it says no to each half of a surrogate pair. Filtering on it alone would silently strip emoji and rarer ideographs that work today. So the method checks `char.IsSurrogatePair` at the current index, keeps both halves together and steps over the second. A high surrogate at the very end of the string is safe, because that overload returns false when no character follows.

For export the filter has to run on node values, not on the finished string, because the writer throws before there is a finished string. Changing the caller's element in place would be an unwelcome side effect of something called export, so `CreateCleanCopy` clones the element deeply and cleans the clone. The cost is one extra copy per export, which is acceptable for what the class calls XML fragments. A null element still fails with a `NullReferenceException`, now at the clone call rather than at `WriteTo`.

`CleanElement` visits the attributes and then the children, descending into elements and passing the rest to `CleanValue`. Text, CDATA sections, comments and processing instructions all carry a value that can hold a forbidden character. `CleanValue` assigns only when the filter changed something. That matters because some node types refuse an assigned value, and because a clean element should be written exactly as before. Element and attribute names are not touched: a bad name is a mistake in the calling code and should still surface.

For parsing the filter runs over the whole text before `LoadXml`. Clean text reaches the loader as the same string, because the method returns its argument when nothing was dropped. Text made up only of forbidden characters becomes empty, the loader raises its usual `XmlException`, and the answer is still null. Malformed markup is not repaired in any other way. A character written as a numeric reference is not raw, so this step leaves it alone; if the loader lets it into a value, the export side removes it later.

There is one consequence for callers. `PrivilegeStringHelper` compares a stored `Path` with a given path for equality, so a path holding a control character will not match its own stored form after a round trip. Such a path cannot be exported at all today, so no working lookup is lost, but the comments on both methods should say that characters are left out. Whether the callers should clean their input before comparing still has to be checked separately.

Tests should pin down an attribute and a text node with U+000B exporting without it, the source element keeping its original value afterwards, and a raw U+0001 parsing to a non-null root with its siblings intact. They should also cover a surrogate pair surviving both directions, a lone surrogate being dropped, and tab and line feed being kept as the legal characters they are. A last case should confirm that unclosed markup still gives null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace BelneLia.TorroRex.UI.Infrastructure
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Parses the text and returns its root element, or null when it is no XML.
+        /// Raw characters that XML does not allow are left out.
         /// </summary>
         public XmlElement ParseElement(string xml)
         {
@@ -23,7 +25,7 @@
             }
             try
             {
-                _document.LoadXml(xml);
+                _document.LoadXml(RemoveInvalidCharacters(xml));
             }
             catch (XmlException)
             {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Writes the element as indented XML without a declaration.
+        /// Writes the element as indented XML without a declaration. Characters in its values that
+        /// XML does not allow are left out; the element itself is not changed.
         /// </summary>
         public string ExportFormatXmlString(XmlElement element)
         {
@@ -47,7 +50,7 @@
             {
                 using (XmlWriter writer = XmlWriter.Create(text, settings))
                 {
-                    element.WriteTo(writer);
+                    CreateCleanCopy(element).WriteTo(writer);
                 }
                 return text.ToString();
             }
@@ -96,5 +99,65 @@
             XmlAttribute attribute = node.Attributes[name];
             return attribute == null ? null : attribute.Value;
         }
+
+        private static XmlElement CreateCleanCopy(XmlElement element)
+        {
+            var copy = (XmlElement)element.CloneNode(true);
+            CleanElement(copy);
+            return copy;
+        }
+
+        private static void CleanElement(XmlElement element)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                CleanValue(attribute);
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                var childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    CleanElement(childElement);
+                }
+                else
+                {
+                    CleanValue(child);
+                }
+            }
+        }
+
+        private static void CleanValue(XmlNode node)
+        {
+            string value = node.Value;
+            if (value == null)
+            {
+                return;
+            }
+            string cleaned = RemoveInvalidCharacters(value);
+            if (cleaned != value)
+            {
+                node.Value = cleaned;
+            }
+        }
+
+        private static string RemoveInvalidCharacters(string text)
+        {
+            var valid = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    valid.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Only the two halves together are a valid character.
+                    valid.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return valid.Length == text.Length ? text : valid.ToString();
+        }
     }
 }
